The scheduled part of the same-bank transfer form accepts dates that make no sense. When the next working date is missing or unreadable, the form offers a start date in the year 1. A recurring transfer whose end day lies before its start day is also sent exactly like that, to the review and in a template.

Offer a sensible current start date in the first case. In the second, bring the end to the start day, on the form and in what is sent. If Continue has to correct the end, the customer should see it before going on. Valid schedules must stay as they are.

Two things let a meaningless schedule through here, and both come from trusting a date without looking at it. PopulateRecurringDates calls DateTime.TryParseExact on AppUtility.NextWorkingDate and throws away the boolean result. The other is the pair of start and end dates on RecurringControl: CreatePaymentMap copies each into the map on its own and never compares them.

The first case is easy to follow with values. If NextWorkingDate is "20250519", the parse gives 19 May 2025 and the start date becomes 20 May 2025. If it is null, empty or in another format, TryParseExact returns false and leaves nextWorkingDate at DateTime.MinValue, so StartRecurringDate becomes 2 January of the year 1. Nothing throws, so the form simply opens on a nonsense date, and the other dates derived from the same variable are probably just as wrong.

For a fallback I want the nearest thing to a bank date. AppUtility.CurrentDate already goes into the payment map as a string, so I try it with the same "yyyyMMdd" format, and only when that fails too do I take DateTime.Today. I have not confirmed that CurrentDate always has that format, but if it does not, the parse fails cleanly and the device date is used. With NextWorkingDate empty and CurrentDate "20250519", the start offered is 20 May 2025. That may not be a working day, but it is a usable date the customer can change, which the year 1 is not.

The second case needs a recurring transfer starting on 20 May 2025 with an end still at 6 May 2025. Today entry 2382 reads "May 20,2025", entry 1934 reads "May 06,2025", and 1306 and 1337 carry the ticks of 6 May. Such a schedule finishes before it begins. DateEntry_textChanged only calls ValidateForm, and I cannot assume that this check compares the two days, so the comparison belongs next to the code that reads them.

I considered refusing the input with a message. That would need a new text, and the other customer-facing texts probably live in shared resources, in more than one language. Moving the end to the start is the smallest correction that yields a valid schedule, and it is natural when someone pushes the start past an earlier end. So the rule is that an end day before the start day becomes the start, and every other end is kept exactly as picked.

The comparison uses the Date part of both values. Two values on the same day with different times are a legitimate one-day schedule, and comparing full values could rewrite an end only because its time is a little earlier. When the end is on or after the start day, the original value is returned untouched, so its ticks and its displayed text are what they are now. With a start of 20 May and an end of 20 August, nothing moves and the map holds the same entries as before.

The form applies the rule in DateEntry_textChanged, before ValidateForm, so that validation sees the corrected pair. Writing EndRecurringDate may raise the same handler again, but by then the end equals the start, so the nested call changes nothing and there is no loop. The alignment leaves a transfer alone when it is future-dated, not recurring, or has IsNoEndVisible set, because the end date has no meaning in those cases and the map sends "0" for a future-dated or open-ended one.

That last exclusion is why the change handler alone is not enough. A customer can choose no end, move the start forward, and then switch the end back on with an old date still in it, possibly without any date event. Continue therefore applies the rule once more. If it has to move the end, it returns before setting isContinueClicked and before GetTransferFeeAmount, so the customer sees the new end on the form and presses again. Carrying on straight away would send a payment schedule to review that the customer never saw on the form.

CreatePaymentMap has callers besides the path to the review: the code that creates a template also builds its request from it, and that probably does not pass through btnContinue_Clicked. So the map takes its end from the same rule for 1306, and through it for 1337, and for the text in 1934. The three entries then always agree with each other. The "0" for future-dated or open-ended transfers and the until-further-notice text keep their present conditions.

Tests should pin an unreadable next working date with and without a readable current date, and an end day before, equal to and after the start day, checking 1306, 1337 and 1934 together. One more should cover Continue with an out-of-order end: the first press only moves the end, and the second goes on to pricing. It is also worth checking by hand that RecurringControl accepts an end equal to the start, because Continue relies on that assignment holding.

@@ -93,7 +93,12 @@
         vm.IsButtonEnable = ValidateForm();
     }
 
-    private void DateEntry_textChanged(object sender, EventArgs e) => ValidateForm();
+    /// <summary>A date of the schedule changed: an end left before the start is moved to it, and the form is checked again.</summary>
+    private void DateEntry_textChanged(object sender, EventArgs e)
+    {
+        AlignRecurringEndDate();
+        ValidateForm();
+    }
 
     /// <summary>A change of account, contract or amount prices the transfer again.</summary>
     private void OnTextChange(object sender, EventArgs e)
@@ -101,10 +106,18 @@
         GetTransferFeeAmount();
     }
 
-    /// <summary>Continue: when the form holds (a recurring transfer needs its frequency), the transfer is priced once more and the review opens.</summary>
+    /// <summary>
+    /// Continue: when the form holds (a recurring transfer needs its frequency), the transfer is priced
+    /// once more and the review opens. An end date that had to be moved is shown on the form first.
+    /// </summary>
     private void btnContinue_Clicked(object sender, EventArgs e)
     {
         if (!ValidateForm())
+        {
+            return;
+        }
+        // The end can still lie before the start here (no end chosen, the start moved, the end chosen again).
+        if (AlignRecurringEndDate())
         {
             return;
         }
@@ -130,7 +143,7 @@
 
     private void PopulateRecurringDates()
     {
-        DateTime.TryParseExact(AppUtility.NextWorkingDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var nextWorkingDate);
+        var nextWorkingDate = ReadNextWorkingDate();
         if (EditInstructionData == null || EditInstructionData.Count == 0)
         {
             RecurringControl.StartRecurringDate = nextWorkingDate.AddDays(1);
@@ -141,6 +154,44 @@
             RecurringControl.MinimumDateValue = nextWorkingDate.AddDays(1);
             RecurringControl.EndRecurringDate = nextWorkingDate.AddDays(1);
         }
+    }
+
+    /// <summary>
+    /// The next working date; when it is missing or unreadable, the current date the app holds,
+    /// and the device's date when that cannot be read either.
+    /// </summary>
+    private DateTime ReadNextWorkingDate()
+    {
+        if (DateTime.TryParseExact(AppUtility.NextWorkingDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var workingDate)
+            || DateTime.TryParseExact(AppUtility.CurrentDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out workingDate))
+        {
+            return workingDate;
+        }
+        return DateTime.Today;
+    }
+
+    /// <summary>The end of the schedule: the end picked, or the start when the end picked is an earlier day.</summary>
+    private DateTime GetRecurringEndDate()
+    {
+        var startDate = RecurringControl.StartRecurringDate;
+        var endDate = RecurringControl.EndRecurringDate;
+        return endDate.Date < startDate.Date ? startDate : endDate;
+    }
+
+    /// <summary>Moves an end picked before the start to the start; true when it had to be moved.</summary>
+    private bool AlignRecurringEndDate()
+    {
+        if (!vm.IsRecurringTransfer || vm.IsFutureDated || RecurringControl.IsNoEndVisible)
+        {
+            return false;
+        }
+        var endDate = GetRecurringEndDate();
+        if (endDate == RecurringControl.EndRecurringDate)
+        {
+            return false;
+        }
+        RecurringControl.EndRecurringDate = endDate;
+        return true;
     }
 
     private void InvokeTemplateCreated()
@@ -208,11 +259,13 @@
             map["1302"] = Convert.ToString(RecurringControl.StartRecurringDate.Ticks);
             // The start date as the review's receipt reads it (as the own-account form sends it).
             map["2382"] = RecurringControl.StartRecurringDate.ToString("MMM dd,yyyy");
-            map["1306"] = vm.IsFutureDated || RecurringControl.IsNoEndVisible ? "0" : Convert.ToString(RecurringControl.EndRecurringDate.Ticks);
+            // Never before the start, whichever request the map is built for.
+            var endDate = GetRecurringEndDate();
+            map["1306"] = vm.IsFutureDated || RecurringControl.IsNoEndVisible ? "0" : Convert.ToString(endDate.Ticks);
             // The end as the review's receipt reads it (1337, 1934), as the own-account form sends it.
             map["1337"] = map["1306"];
             if (!vm.IsFutureDated)
-                map["1934"] = RecurringControl.IsNoEndVisible ? BankFlexResx.lbl_Until_Further_Notice : RecurringControl.EndRecurringDate.ToString("MMM dd,yyyy");
+                map["1934"] = RecurringControl.IsNoEndVisible ? BankFlexResx.lbl_Until_Further_Notice : endDate.ToString("MMM dd,yyyy");
         }
         return map;
     }
